The Assets, Visitors, Port Profiles and second rights tab of the access user group view can each be switched one way only: once hidden or shown, that cannot be undone while the view is open. Only the Organizations tab goes both ways. Every optional tab should be switchable in both directions, and the existing calls should keep working. If the tab being hidden is the selected one, the view should move to the details tab. It should return when that tab is shown again, unless another tab was picked meanwhile. These moves are announced like any tab change.

The view has five optional tabs, but only one of them is truly switchable. HideAssetsTab and HideVisitorsTab set Visibility to LayoutVisibility.Never, ShowPortProfilesTab and its neighbour for the second rights tab set it to LayoutVisibility.Always, and none of the four has a counterpart. The comment above them admits as much: the methods move each tab away from its starting state and cannot undo it. ToggleOrganizationsTab is the exception, since it takes a bool and picks Always or Never.

That is enough as long as the decision is made once, before the view is used. It stops being enough when the decision can change while the view is open, for example when an optional function is turned on or off, or when it depends on the group being looked at. A caller that has hidden the Assets tab then has no method here to bring it back, short of reaching into the tab control itself.

There is a second gap that only matters once tabs can go both ways. ToggleOrganizationsTab(false) changes nothing but the Visibility of tabOrganizations. If the user is on that very tab, this code says nothing about where the selection goes, so the outcome is left to the layout control. Whatever it picks, the view has no say in it and keeps no memory of where the user was.

So I want two things together: a two-way method for each optional tab, and a clear rule for the selection. The rule is that hiding the selected tab moves the user to the details tab, and showing the hidden tab again brings the user back. The details tab is the natural fallback, because none of the visibility methods here touches it.

For the public shape I follow ToggleOrganizationsTab, which already takes a bool named enabled. Adding the missing Show and Hide halves instead would also work, but a caller that holds a setting as a bool would then have to branch for each tab. With ToggleAssetsTab(enabled) and its siblings it passes the value straight on, exactly as it already can for Organizations.

The four older methods stay, with their names and without parameters, and become a call to the matching Toggle method with a fixed value. HideAssetsTab still ends with the tab at LayoutVisibility.Never, and ShowPortProfilesTab still ends at LayoutVisibility.Always. Parts of the program create this view with its parameterless constructor, and that constructor keeps its signature as well. What an existing caller can notice is the selection rule, if it hides the tab that is selected at that moment.

All five tabs go through one private method, SetOptionalTabVisible. The selection rule is easy to get subtly wrong, so I do not want five copies of it. When hiding, it compares the tab with SelectedTabPage first, moves the selection if they match, and only then sets Never, so the control is never asked to hide the page it is showing. When showing, it sets Always before selecting, because selecting a page that is still hidden is probably not reliable.

Returning needs one piece of state, tabToReturnTo. It is set only when a tab is hidden while selected. It must also be forgotten at the right time: if the user goes on to the Persons tab after the fallback, pulling them back to Visitors later would be a nuisance. The natural place to forget it is TabbedControlGroupSelectedPageChanged, which is bound to SelectedPageChanged.

That handler should also run for moves the view makes itself, since setting SelectedTabPage most likely raises the same event. Without a distinction, the fallback to the details tab would erase the memory it has just created. The flag isMovingSelection tells the two apart. It is set around the assignment and reset in a finally block, so an exception from something reacting to the tab change does not leave the view treating later user clicks as its own moves.

The handler still calls OnCurrentDetailsTabChanged in both cases. That matters, because whoever listens has to learn that the details tab is now current, just as if the user had clicked it. It does mean that hiding the selected tab now leads to such a notification. I consider that correct, and it should be confirmed against the real control that an assignment from code raises the event synchronously.

Take a user on the Organizations tab. Under the present lines, ToggleOrganizationsTab(false) sets Visibility to Never and ends, and ToggleOrganizationsTab(true) sets it to Always and ends; neither looks at the selection. Under the new lines, the first call finds the tab selected, stores it in tabToReturnTo, selects tabDetails and then hides the tab. The second call shows it, finds it in tabToReturnTo, clears the field and selects it. If the user picks Persons between the two calls, the handler clears the field with isMovingSelection false, and the second call only makes the tab visible.

Some sequences deserve a thought. Hiding the same tab twice is harmless: the second time the details tab is selected, so the stored tab stays as it is. Showing a tab that is already visible does nothing to the selection, because it is not the stored one. Hiding a tab that is not selected only changes its Visibility. If the user clicks the details tab while already on it after a fallback, there is no page change and so probably no event, and the view still returns later; I accept that, since nothing tells that click apart from no click.

Presenters probably talk to this view through IAccessUserGroupMasterDetailsView. If so, that interface has to declare the new methods before a presenter can call them without a cast, and that has to be checked separately. Adding public methods to the class does not disturb the interface as it stands. The comments on the tab methods and on the handler also have to change, since they describe one-way methods and a handler that runs only when the user switches tabs.

A test on a real instance of the view should pin down each Toggle method in both directions by reading the Visibility of the tab, and each older method by its unchanged end state. For the selection it should cover three paths: hiding the selected tab lands on the details tab with one notification, showing it again returns to it, and picking another tab in between prevents the return. A last case should hide a tab that is not selected and check that the selection stays where it is.

@@ -2,7 +2,9 @@
  * Hosts an access user group list above a tabbed details area, with a splitter between them, and
  * gives the MasterDetailsView base access to its child views. The tab headers and group headers
  * get their texts from outside through write-only properties. Some tabs start hidden and some
- * start shown, and methods here change that at runtime. When the user picks a different tab, the
+ * start shown, and methods here switch the optional ones in both directions at runtime. A tab that
+ * is hidden while it is selected gives way to the details tab, and it is selected again when it
+ * comes back, unless another tab was picked in between. When the selected tab changes, the
  * handler calls OnCurrentDetailsTabChanged, and the CurrentTabDetailsView property tells which
  * child view belongs to the new tab.
  */
@@ -17,6 +19,20 @@
 namespace Dratara.Racs.Presentation.WindowsForms.Views 
 {
     public partial class AccessUserGroupMasterDetailsView : MasterDetailsView, IAccessUserGroupMasterDetailsView    {
+        #region Fields
+        /// <summary>
+        /// The optional tab that was hidden while it was selected, or null. The view returns to it
+        /// when it is shown again, and forgets it as soon as another tab is picked.
+        /// </summary>
+        private LayoutGroup tabToReturnTo;
+
+        /// <summary>
+        /// True while this class changes the selected tab itself, so that the selection handler can
+        /// tell such a move from a tab picked by the user.
+        /// </summary>
+        private bool isMovingSelection;
+        #endregion
+
 				    public AccessUserGroupMasterDetailsView()
         {
             //Required for automatic generated code
@@ -26,10 +42,15 @@
         #region Methods
 				/// <summary>
 				/// Bound to tabbedControlGroup.SelectedPageChanged in InitializeComponent, so it
-				/// runs each time the user switches tabs.
+				/// runs each time the user switches tabs, and also when this class moves the
+				/// selection because an optional tab is hidden or shown again.
 				/// </summary>
 				private void TabbedControlGroupSelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
 		{
+			// A tab picked by the user is where the user wants to stay, so there is no way back.
+			if (!isMovingSelection) {
+				tabToReturnTo = null;
+			}
 			OnCurrentDetailsTabChanged();
 		}
         #endregion
@@ -138,36 +159,110 @@
 		
 		/// <summary>
 		/// The designer starts the Assets and Visitors tabs visible and the Port Profiles and Kone
-		/// Rights tabs hidden. Because of that, these methods only move each tab away from its
-		/// starting state and cannot undo it.
+		/// Rights tabs hidden. The Hide and Show methods without an argument move each tab away
+		/// from that starting state, and the Toggle method after each one works in both directions.
 		/// </summary>
 		public void HideAssetsTab()
 		{
-			TabAssets.Visibility = LayoutVisibility.Never;
+			ToggleAssetsTab(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the Assets tab. See SetOptionalTabVisible for what happens to the
+		/// selection.
+		/// </summary>
+		public void ToggleAssetsTab(bool enabled)
+		{
+			SetOptionalTabVisible(TabAssets, enabled);
 		}
 
 		public void ShowPortProfilesTab()
 		{
-			tabPortProfiles.Visibility = LayoutVisibility.Always;
+			TogglePortProfilesTab(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the Port Profiles tab. See SetOptionalTabVisible for what happens to the
+		/// selection.
+		/// </summary>
+		public void TogglePortProfilesTab(bool enabled)
+		{
+			SetOptionalTabVisible(tabPortProfiles, enabled);
 		}
 
 		public void ShowKoneAccessRightsTab()
 		{
-			tabKoneRights.Visibility = LayoutVisibility.Always;
+			ToggleKoneAccessRightsTab(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the same tab as the method above. See SetOptionalTabVisible for what
+		/// happens to the selection.
+		/// </summary>
+		public void ToggleKoneAccessRightsTab(bool enabled)
+		{
+			SetOptionalTabVisible(tabKoneRights, enabled);
 		}
 
 		public void HideVisitorsTab()
 		{
-			TabVisitors.Visibility = LayoutVisibility.Never;
-		}
-
-		/// <summary>
-		/// Unlike the one-way methods above, this can show or hide the Organizations tab, which the
-		/// designer starts hidden.
+			ToggleVisitorsTab(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the Visitors tab. See SetOptionalTabVisible for what happens to the
+		/// selection.
+		/// </summary>
+		public void ToggleVisitorsTab(bool enabled)
+		{
+			SetOptionalTabVisible(TabVisitors, enabled);
+		}
+
+		/// <summary>
+		/// Shows or hides the Organizations tab, which the designer starts hidden. See
+		/// SetOptionalTabVisible for what happens to the selection.
 		/// </summary>
 		public void ToggleOrganizationsTab(bool enabled) 
 		{
-			tabOrganizations.Visibility = enabled ? LayoutVisibility.Always : LayoutVisibility.Never;
+			SetOptionalTabVisible(tabOrganizations, enabled);
+		}
+
+		/// <summary>
+		/// Shows or hides one optional tab. Hiding the selected tab moves the selection to the
+		/// details tab. Showing that tab again selects it again, unless another tab was picked in
+		/// the meantime. In every other case the selection is left alone.
+		/// </summary>
+		private void SetOptionalTabVisible(LayoutGroup tab, bool visible)
+		{
+			if (visible) {
+				// The tab has to be visible before it can be selected.
+				tab.Visibility = LayoutVisibility.Always;
+				if (tab.Equals(tabToReturnTo)) {
+					tabToReturnTo = null;
+					MoveSelectionTo(tab);
+				}
+			} else {
+				// Leave the tab first, so that the selected page is never a hidden one.
+				if (tab.Equals(tabbedControlGroup.SelectedTabPage)) {
+					tabToReturnTo = tab;
+					MoveSelectionTo(tabDetails);
+				}
+				tab.Visibility = LayoutVisibility.Never;
+			}
+		}
+
+		/// <summary>
+		/// Selects a tab on behalf of the view, not the user, so that the selection handler keeps
+		/// the tab to return to.
+		/// </summary>
+		private void MoveSelectionTo(LayoutGroup tab)
+		{
+			isMovingSelection = true;
+			try {
+				tabbedControlGroup.SelectedTabPage = tab;
+			} finally {
+				isMovingSelection = false;
+			}
 		}
 				#endregion
 
